The watermark text box still uses dated C# and WPF idioms that hide simple logic. The dependency property's identifier is a public static field that any code can overwrite, and it is filled in far from where it is declared. The change callback tests one type twice and buries its real work four conditions deep. Declare the property the usual WPF way and make the callback read as one condition followed by the copying. What the watermark shows must stay the same. The only difference callers may notice is that the identifier can no longer be reassigned.

Two things in this class are harder to read than they need to be, and they share a cause: both are written in an older style. The first is the registration. WaterMarkProperty is declared as a plain public static field with no value, and a static constructor lower down exists only to assign it. The second is OnWaterMarkChanged, where a resource lookup is followed by four nested conditions before the copying starts.

The field is more than a matter of taste. It is public and not readonly, so any code can write WaterMarkTextBox.WaterMarkProperty = null and it compiles. The getter passes that field to GetValue, so from then on every read of WaterMark hands a null property to WPF and fails. With a readonly field initialized at its declaration, that assignment is a compile error, while reading the field, binding to it or passing it to SetValue works as before. Code that assigns the field or passes it by ref would stop compiling; I think that is right, since a dependency property identifier is never meant to be replaced.

I move the Register call into the field initializer with the same owner type, value type and metadata, so the callback stays attached. The name becomes nameof(WaterMark), which yields the same string, "WaterMark", and keeps the registered name tied to the wrapper if someone renames it. The static constructor then has nothing left to do and goes. Its comment explains why the registration sits there, which would no longer be true, so the explanation moves to the field in a corrected form.

Dropping an explicit static constructor does change one subtle thing: the runtime gets more freedom over when the static initialization runs. It still has to happen no later than the first access to the field, and both accessors go through the field. When XAML or a style finds the property by name, WPF runs the owner type's static initialization as part of that lookup. So creating a box without touching WaterMark may register the property at a different moment, but nobody can observe an unset field.

In the callback, res is checked with is VisualBrush and then converted again with as VisualBrush, and the Grid and the TextBlock each get an as followed by a null check. Type patterns say all of that once: the test and the typed variable arrive together, and a null never matches. Joined with &&, the four requirements form a single if: a VisualBrush, whose Visual is a Grid, with exactly one child, which is a TextBlock. The order matters, because grid.Children[0] must only be evaluated after the count is known to be 1; short-circuiting guarantees that just as the nesting does now.

I considered early returns with as casts instead. They would also flatten the method, but they keep the split between cast and null check and need several exits for what is really one question. The single condition fits better because every failure has the same outcome, which is to do nothing. The price is that type patterns need C# 7, so the project's language version should be checked; a current toolchain probably accepts them by default.

Take a box with FontSize 14 whose commentHint brush holds a Grid with one TextBlock, and set WaterMark to "Search". Under the present lines the four checks pass in turn, the TextBlock's Text becomes "Search" and its FontSize 14. Under the new condition the same values are written, in the same order. If that Grid has two children, the present code stops at Count == 1 and writes nothing, and the new condition is false at the same point. A missing resource gives a null res, which fails the first test either way.

A test on an STA thread should pin down those cases: one TextBlock receives the text and the font settings, while an empty Grid, a Grid with two children and a single child of another type are all left alone without an exception. It is also worth asserting that WaterMarkProperty.Name is "WaterMark" and that its owner type is WaterMarkTextBox. The comment about font values being copied only when WaterMark changes stays with the assignments, because that limitation is still there and is not something to alter here.

@@ -15,7 +15,11 @@
     /// </summary>
     public partial class WaterMarkTextBox : TextBox
     {
-        public static DependencyProperty WaterMarkProperty;
+        // Registered in the field initializer so the field is set before anything reads it; the
+        // metadata carries the change callback.
+        public static readonly DependencyProperty WaterMarkProperty =
+            DependencyProperty.Register(nameof(WaterMark), typeof(string), typeof(WaterMarkTextBox), new FrameworkPropertyMetadata(OnWaterMarkChanged));
+
         public string WaterMark
         {
             get { return (string)GetValue(WaterMarkProperty); }
@@ -30,13 +34,6 @@
             InitializeComponent();
         }
 
-        static WaterMarkTextBox()
-        {
-            // Registered in the static constructor so the field is set before any instance reads
-            // it; the metadata carries the change callback.
-            WaterMarkProperty = DependencyProperty.Register("WaterMark", typeof(string), typeof(WaterMarkTextBox), new FrameworkPropertyMetadata(OnWaterMarkChanged));
-        }
-
         private static void OnWaterMarkChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var watermarkTextBox = (WaterMarkTextBox)sender;
@@ -44,28 +41,19 @@
             // turns that into a no-op.
             object res = watermarkTextBox.TryFindResource("commentHint");
 
-            if (res is VisualBrush)
+            if (res is VisualBrush brush
+                && brush.Visual is Grid grid
+                && grid.Children.Count == 1
+                && grid.Children[0] is TextBlock textblock)
             {
-                var brush = res as VisualBrush;
-                Grid grid = brush.Visual as Grid;
-                if (grid != null)
-                {
-                    if (grid.Children.Count == 1)
-                    {
-                        //set textbox font properties to brush
-                        var textblock = grid.Children[0] as TextBlock;
-                        if (textblock != null)
-                        {
-                            textblock.Text = watermarkTextBox.WaterMark;
-                            // Font values are copied only when WaterMark changes, so later font
-                            // changes on the box do not reach the TextBlock.
-                            textblock.FontSize = watermarkTextBox.FontSize;
-                            textblock.FontWeight = watermarkTextBox.FontWeight;
-                            textblock.FontFamily = watermarkTextBox.FontFamily;
-                            textblock.FontStyle = watermarkTextBox.FontStyle;
-                        }
-                    }
-                }
+                //set textbox font properties to brush
+                textblock.Text = watermarkTextBox.WaterMark;
+                // Font values are copied only when WaterMark changes, so later font
+                // changes on the box do not reach the TextBlock.
+                textblock.FontSize = watermarkTextBox.FontSize;
+                textblock.FontWeight = watermarkTextBox.FontWeight;
+                textblock.FontFamily = watermarkTextBox.FontFamily;
+                textblock.FontStyle = watermarkTextBox.FontStyle;
             }
 
         }
